The easing curves fail silently in two situations. Asking for an easing type that has no curve quietly gives linear motion, and running any curve with a duration of zero quietly gives NaN or infinity, which then ends up in a colour, a float or a position far from the cause. Both should leave a warning in the Unity console that says which easing type is involved and, for a zero duration, the elapsed time. Curves run every frame, so each problem should be reported only once per easing type in a play session. Returned curves and values must stay as they are.

There are two silent failures here, and both belong to this class alone. Get ends its switch and returns Linear for anything it does not recognise, without a word. The curves, for their part, all divide by d, and the header comment states that d must not be zero, but nothing tells a developer when that rule is broken.

The first failure is awkward because linear motion looks reasonable. Somebody who adds a member to EasingType and forgets the matching case sees an object move and arrive on time, only without the expected feel. An out-of-range number cast to the enum, perhaps from stale serialized data, behaves the same way. I keep the fallback, since it is documented behaviour, and make it speak up.

The second failure is worse, because it travels. C# float division by zero does not throw. Take InCubic with t = 0, b = 2, c = 10 and d = 0: progress is 0/0, which is NaN, and the result is NaN. With t = 0.5 and the same other values, progress is positive infinity and so is the result. The colour, float and vector easing classes each take their curve from Get, so such a value probably reaches a transform or a material before anybody notices, and by then the curve is no longer on the call stack.

It is worth being sure that the warning can state its claim without hedging. With d equal to zero, t / d is always NaN or an infinity. The polynomial curves carry that straight through, and a zero c turns an infinity into NaN instead of rescuing it. The elastic curves compare progress with 1 or 2 for their early return, and neither NaN nor infinity matches, so they go on to the sine, whose period is also zero, and yield NaN. So "not a finite number" is true for all ten curves.

The obvious alternative is to repair the value, for example by returning b + c when the duration is zero. That is a sensible meaning for an instant tween, but it changes results, and some caller may already handle the case in its own way. Throwing an exception would be harsher still, since it would interrupt an update loop that runs today. A warning tells the developer what is wrong and leaves the decision about the right value to them.

Another option is to have Get return a checking wrapper around the chosen curve. I reject it because the curves are public and can be called directly, which would bypass the check, and because Get would then hand out a different delegate than it does now. A check as the first statement of each curve covers both routes. With t = 0.5 and d = 0, InCubic logs one warning naming InCubic and the elapsed time 0.5, then returns infinity as before. With t = 1, b = 0, c = 8 and d = 2, it logs nothing and returns 1, as before.

I keep the check separate from the arithmetic. Folding the division into a shared helper would be tempting, but Linear computes c * t / d, not c * (t / d), and the two can round differently. The InOut curves also divide by half of d. A plain call placed before the existing expressions leaves every formula alone, so no result can move by even the last bit.

Volume matters as much as content. A tween evaluates its curve every frame, so an unguarded warning would flood the console and hide everything else. I remember which easing types have been reported, with one set for missing curves and another for zero durations, because the two problems are independent. An enum key suits both: it needs no strings on the normal path, and its name prints directly in the message. A value without a name prints as its number, so a cast of 42 shows up as 42.

The message text must be built only after the set says that this is the first report. Otherwise the repeated bad calls would stay quiet in the console while allocating a string on every frame. For a valid duration the added cost is a call and one float comparison, which I accept in all builds instead of compiling the check out of players. A zero duration may well come from data that only appears on a device.

The curves depend on nothing but their arguments today, so they can be called from any thread. Static sets would quietly take that away, as HashSet does not tolerate concurrent writes. Locking the set around Add restores it, and since the lock is reached only after a problem has been found, ordinary calls never contend for it.

Static state has another wrinkle in the editor. When domain reload on entering play mode is turned off, the sets would survive from one session to the next, and a developer who presses play again would see no warning and might think the problem solved. Clearing both sets through RuntimeInitializeOnLoadMethod before the first scene loads gives each session a fresh start. In a built player this simply clears empty sets at startup, unless something has evaluated a curve even earlier.

Reporting once per type does have a price. If two tweens both use OutQuad with a zero duration, only the first gets a warning, and the second appears in the next session after the first is fixed. Keying on the caller would need stack inspection, which is far too heavy here. The console's own stack trace normally leads back to the first offender, and the message says that the report is made once, so silence afterwards is not mistaken for a cure.

I limit the check to zero, because that is the rule the class already states. A negative duration gives finite values in ordinary cases, and elapsed time past the duration may be plain frame overshoot; warning about those would impose a new contract. The comparison with 0f also catches negative zero, which divides just as badly. The header comment and the summary on Get should both mention the warnings, so that the documented contract matches what a developer sees.

A test should subscribe to Application.logMessageReceived and ask Get for a value that has no case: it should receive the Linear curve and one warning, and a second request should add none. For each of the ten types, calling the curve with d = 0 twice should give one warning naming that type and a non-finite result both times. A call with a normal duration should log nothing and return the known values, such as 2.5 from the example in Linear. Because the sets are static, each test needs its own easing type or a fresh play session.

@@ -1,16 +1,27 @@
 /*
  * Holds the easing curves and maps each EasingType value to one of them. Every curve takes elapsed
  * time t, start value b, total change c and duration d, and returns b at t = 0 and b + c at t = d
- * (InElastic only approximately at t = 0). Every curve divides by d, so d must not be zero.
+ * (InElastic only approximately at t = 0). Every curve divides by d, so d must not be zero. A curve
+ * that is called with a zero duration logs a warning and still returns the NaN or infinity that the
+ * division leads to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityTools.Easing
 {
     public class EasingFunctions
     {
+        // Easing types that Get has already reported as having no curve.
+        private static readonly HashSet<EasingType> reportedMissingCurves = new HashSet<EasingType>();
+
+        // Curves that have already been reported for a zero duration. They usually run every frame, so
+        // repeating the warning would flood the console.
+        private static readonly HashSet<EasingType> reportedZeroDurations = new HashSet<EasingType>();
+
         /// <summary>
-        /// Any EasingType not listed falls through to Linear after the switch.
+        /// Any EasingType not listed falls through to Linear after the switch, with a warning the
+        /// first time that type is requested.
         /// </summary>
         public static EasingFunction Get(EasingType easingType)
         {
@@ -38,17 +49,78 @@
                     return InOutElastic;
             };
 
+            ReportMissingCurve(easingType);
+
             return Linear;
         }
 
+        /// <summary>
+        /// Forgets earlier reports when play starts, because static fields survive between play
+        /// sessions when the editor does not reload the domain.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ClearReports()
+        {
+            lock (reportedMissingCurves)
+            {
+                reportedMissingCurves.Clear();
+            }
+
+            lock (reportedZeroDurations)
+            {
+                reportedZeroDurations.Clear();
+            }
+        }
+
+        private static void ReportMissingCurve(EasingType easingType)
+        {
+            if (IsFirstReport(reportedMissingCurves, easingType))
+            {
+                Debug.LogWarning("EasingFunctions: EasingType " + easingType + " has no curve, so Linear is used"
+                    + " instead. This is reported once per easing type.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a curve is about to divide by a zero duration. Only reports; the curve still
+        /// computes its result as usual.
+        /// </summary>
+        private static void CheckDuration(EasingType easingType, float t, float d)
+        {
+            if (d != 0f)
+            {
+                return;
+            }
+
+            // The message is built only for the first report, so repeated calls allocate no strings.
+            if (IsFirstReport(reportedZeroDurations, easingType))
+            {
+                Debug.LogWarning("EasingFunctions: " + easingType + " was called with a duration of 0 at elapsed time "
+                    + t + ", so its result is not a finite number. This is reported once per easing type.");
+            }
+        }
+
+        private static bool IsFirstReport(HashSet<EasingType> reported, EasingType easingType)
+        {
+            // Curves may be evaluated on any thread, and HashSet does not support concurrent writes.
+            lock (reported)
+            {
+                return reported.Add(easingType);
+            }
+        }
+
         public static float Linear(float t, float b, float c, float d)
         {
+            CheckDuration(EasingType.Linear, t, d);
+
             // Example: t = 1, b = 0, c = 10, d = 4 gives 2.5.
             return c * t / d + b;
         }
 
         public static float InCubic(float t, float b, float c, float d)
         {
+            CheckDuration(EasingType.InCubic, t, d);
+
             // Normalizes t to progress between 0 and 1 before cubing; at halfway this gives b +
             // c/8.
             t /= d;
@@ -56,6 +128,8 @@
         }
         public static float OutCubic(float t, float b, float c, float d)
         {
+            CheckDuration(EasingType.OutCubic, t, d);
+
             t /= d;
             // Shifts progress to the range -1..0, so the curve rises fast and then flattens; at
             // halfway it gives b + 0.875c.
@@ -64,6 +138,8 @@
         }
         public static float InOutCubic(float t, float b, float c, float d)
         {
+            CheckDuration(EasingType.InOutCubic, t, d);
+
             // t now runs from 0 to 2; the first half eases in to b + c/2 at t = 1, and the second
             // half eases out to b + c.
             t /= d / 2;
@@ -77,17 +153,23 @@
         }
         public static float InQuad(float t, float b, float c, float d)
         {
+            CheckDuration(EasingType.InQuad, t, d);
+
             t /= d;
             return c * t * t + b;
         }
         public static float OutQuad(float t, float b, float c, float d)
         {
+            CheckDuration(EasingType.OutQuad, t, d);
+
             t /= d;
             // Equals c(2t − t²) + b; at halfway it gives b + 0.75c.
             return -c * t * (t - 2) + b;
         }
         public static float InOutQuad(float t, float b, float c, float d)
         {
+            CheckDuration(EasingType.InOutQuad, t, d);
+
             t /= d / 2;
             if (t < 1)
             {
@@ -101,6 +183,8 @@
         }
         public static float OutElastic(float t, float b, float c, float d)
         {
+            CheckDuration(EasingType.OutElastic, t, d);
+
             // Returns the target directly at full progress instead of evaluating the oscillating
             // term.
             if ((t = t / d) == 1f)
@@ -117,6 +201,8 @@
         }
         public static float InElastic(float t, float b, float c, float d)
         {
+            CheckDuration(EasingType.InElastic, t, d);
+
             if ((t = t / d) == 1)
             {
                 return b + c;
@@ -131,6 +217,8 @@
         }
         public static float InOutElastic(float t, float b, float c, float d)
         {
+            CheckDuration(EasingType.InOutElastic, t, d);
+
             // Progress is measured in half durations here, so 2 means the end.
             if ((t = t / (d / 2)) == 2)
             {
